The capture-zone component tracks who stands in the flag with hand-rolled collection code. It keeps a list but treats it as a set, checking membership before every add. It prunes destroyed soldiers with a backwards index loop. It builds the distinct teams inside with another contains-then-add loop. It looks for the local player's soldier with a foreach that breaks early. Rules such as "enabled and on a team" are restated by hand. I want the same behaviour written with ordinary set and query idioms so the capture rules read at a glance and cannot drift apart.

The flag keeps `soldiers` as a `List<ConquestSoldier>`, but it never uses the list as a list. `OnTriggerEnter` guards every add with `!soldiers.Contains(soldier)` so that a soldier with several colliders is stored once. Nothing reads the list by position except the pruning loop. That is a set in everything but its type, and the type makes each reader work out that duplicates are excluded by hand.

`Update` starts by walking the list backwards with an index and calling `RemoveAt` for every entry that Unity reports as destroyed. The walk runs backwards only so that removing an entry does not skip the next one. It is the classic workaround for removing while iterating, and it hides the one-line intent written in the comment above it: drop soldiers that died inside without sending an exit.

Next comes a second hand-rolled set. A `List<string> teams` is filled in a foreach that keeps a soldier only if `soldier.enabled && soldier.teamName != string.Empty` and the team is not yet in the list. After that, `teams` is only asked for its count and its first element. `Capture` then repeats part of that filter in its own foreach (`soldier.enabled && soldier.teamName == ownerTeam && ...isMine`) and breaks after the first hit to call `ScoreHudManager.HudResult` once. So the rule for which soldier counts is written twice, in two slightly different shapes.

My plan is to make `soldiers` a `HashSet<ConquestSoldier>`. `Add` on a set already ignores a soldier that is present, so the enter handler shrinks to `if (soldier)`. `Remove` in the exit handler works the same way, including when `GetComponentInParent` finds nothing and passes null. A set of a null entry just returns false. Pruning becomes `soldiers.RemoveWhere(soldier => !soldier)`. It uses the same implicit Unity bool test that the current `!soldiers[i]` relies on. A destroyed object still hashes by its instance id, so the set can find and drop it. The comment about soldiers that never send their exit stays true and stays above that line.

The "counts for the flag" rule moves into one private iterator, `ActiveSoldiers()`, which returns the soldiers that are enabled and whose `teamName` is not `string.Empty`. With `System.Linq` imported, the team list becomes `ActiveSoldiers().Select(soldier => soldier.teamName).Distinct().ToList()`. The capture's HUD check becomes an `Any` over the same helper with the owner-team and `isMine` conditions. `Any` stops at the first match just as the `break` did, so `HudResult` is still called at most once per capture.

I considered switching the team test to `string.IsNullOrEmpty`, because it is the more usual idiom. I am keeping `!= string.Empty` on purpose, because the two differ for a null `teamName`. Today a null team passes the filter and counts as a team. Changing that would alter who can block or take a flag, and this work is about readability, not rules. For the same reason, the count-and-first-element check, `teams.Count != 1 || teams[0] == ownerTeam`, stays as it is. It reads clearly enough, and `teams` is still a list, so indexing it is fine.

Adding the helper's team filter to the HUD check is safe. `ownerTeam` has just been set from `capturingTeam`, which came from `teams[0]`. That value passed the same `!= string.Empty` filter, so any soldier whose `teamName` equals it passes the filter too. Even the odd null-team case lines up, since null equals null and null is not `string.Empty`. Order does not matter anywhere. Set iteration order differs from insertion order, but the team list is only asked whether it holds exactly one value, and the HUD check only asks whether any match exists. `Capture` is only reached from `Update` after pruning, so the `Any` never touches a destroyed soldier. That holds before and after.

Here are two examples. Suppose a red soldier with two colliders and a disabled blue soldier stand in a flag owned by nobody. Today the list holds the red soldier once and the blue soldier once, and `teams` becomes ["Red Force"]. Capture time then accumulates. With the set, the membership is the same, `ActiveSoldiers` yields only the red soldier, the distinct list is ["Red Force"], and the timer runs the same way. Now suppose an enabled red soldier and an enabled blue soldier are both inside. Both versions produce two teams, so `teams.Count != 1` resets `capturingTeam` to null and `currentCaptureTime` to 0. The master's RPC branch in `Capture`, with its `sm.redCaptureFlagScore + 1` and `sm.blueCaptureFlagScore + 1`, is untouched, so the network messages are the same.

Per-frame allocation is roughly unchanged. The old code allocated a fresh `List<string>` every `Update`. The new code allocates a LINQ pipeline and one list. That is acceptable for a handful of flags. No public member changes. `ownerTeam`, `captureTime` and `capturePoints` keep their names, types and defaults, so the scene setup that adds the component by type still works. The round test reading `ownerTeam` as "" before capture and "Red Force" after it also still holds.

A test should pin down a few cases. A soldier entering twice through two colliders still counts once. Destroying a soldier inside releases the flag to the remaining team. A contested flag never finishes its timer. The local player's HUD result fires once when several of their own team's soldiers are inside, and not at all when none of those soldiers is theirs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -13,12 +14,12 @@
     public int capturePoints = 30;
     float currentCaptureTime;
     string capturingTeam;
-    List<ConquestSoldier> soldiers = new List<ConquestSoldier>();
+    HashSet<ConquestSoldier> soldiers = new HashSet<ConquestSoldier>();
 
     void OnTriggerEnter(Collider other)
     {
         ConquestSoldier soldier = other.GetComponentInParent<ConquestSoldier>();
-        if (soldier && !soldiers.Contains(soldier))
+        if (soldier)
         {
             soldiers.Add(soldier);
         }
@@ -32,21 +33,8 @@
     void Update()
     {
         // A soldier that was destroyed inside never sends its exit.
-        for (int i = soldiers.Count - 1; i >= 0; i--)
-        {
-            if (!soldiers[i])
-            {
-                soldiers.RemoveAt(i);
-            }
-        }
-        List<string> teams = new List<string>();
-        foreach (ConquestSoldier soldier in soldiers)
-        {
-            if (soldier.enabled && soldier.teamName != string.Empty && !teams.Contains(soldier.teamName))
-            {
-                teams.Add(soldier.teamName);
-            }
-        }
+        soldiers.RemoveWhere(soldier => !soldier);
+        List<string> teams = ActiveSoldiers().Select(soldier => soldier.teamName).Distinct().ToList();
         if (teams.Count != 1 || teams[0] == ownerTeam)
         {
             capturingTeam = null;
@@ -80,13 +68,17 @@
                 sm.pv.RPC("CaptureFlagBlue", PhotonTargets.All, sm.blueCaptureFlagScore + 1);
             }
         }
-        foreach (ConquestSoldier soldier in soldiers)
+        if (ActiveSoldiers().Any(soldier => soldier.teamName == ownerTeam && soldier.GetComponent<PhotonView>().isMine))
         {
-            if (soldier.enabled && soldier.teamName == ownerTeam && soldier.GetComponent<PhotonView>().isMine)
-            {
-                ScoreHudManager.HudResult("capture", "flag", name, capturePoints, false, false);
-                break;
-            }
+            ScoreHudManager.HudResult("capture", "flag", name, capturePoints, false, false);
         }
     }
+
+    /// <summary>
+    /// The soldiers inside that count for the flag: enabled and on a team.
+    /// </summary>
+    IEnumerable<ConquestSoldier> ActiveSoldiers()
+    {
+        return soldiers.Where(soldier => soldier.enabled && soldier.teamName != string.Empty);
+    }
 }
